A fixed-term deposit inventory hands its deposits out only as one flat array. Callers who want to show them per product have to compare terms IDs themselves and decide what to do when the bank sends no ID, or no name. Offer the inventory grouped by the terms the deposits were concluded under as well, in response order, without lumping together deposits whose terms cannot be identified. The flat array stays as it is. Both views must always describe the same response: if a response segment is rejected, neither may be left half filled, as the array is today.

What the order offers after execution is FixedtermDeposits, an array with one entry per response segment, in the order of the segments. That is a faithful picture of the response, but it is the only one. Every deposit carries its own terms, so a bank that sends several deposits of one product repeats the same terms ID and name in each of them, and nothing in the class says that they belong together.

A caller who wants to present the holdings by product therefore has to write the comparison on its own. The obvious version, comparing TermsID with ==, goes wrong quietly. If the bank leaves the ID out, the value is probably null or an empty string, and two deposits without an ID then count as the same product although nothing says so. This belongs next to the terms, where it can be decided once.

There is a second weakness in the same method, and it matters as soon as there are two views. OnExecuteComplete assigns m_vFixedtermDeposits a new array first and fills it afterwards. The comment there says that a segment which is not HIFGB version 2 to 4 makes the constructor throw. When that happens in the middle of the loop, the field already points to the new array, and its remaining entries are null. Groups computed after the loop would then be stale or absent next to a half-filled array.

So I build the deposits in a local array, compute the groups from it, and assign both fields as the last step. The exception still leaves the method exactly as it does now, since I do not catch it. The only difference is what the properties show afterwards: both keep whatever they held before, which is null if the order has never completed. I do not want to skip the rejected segment instead, because a silently shortened inventory is worse than an exception.

For the rule on which deposits belong together I put IsSameProduct on FinFixedtermDepositTerms, because it compares nothing but the fields of that class. If either side has an ID, the IDs decide, and a missing ID never equals a present one. If neither has one, the names decide, provided there is a name. With neither ID nor name the method returns false, so such a deposit stands alone in its group.

That last case is a deliberate choice. One common group for everything unidentified would be simpler, but it would claim that the deposits share their terms, and a caller would print them under one heading. Several groups of one deposit are a little untidy and entirely honest. Comparing interest rate or dates as a substitute is no help either, because two deposits in the same product can easily differ in both.

The comparison is exact, case included. I could fold case or trim blanks, but an ID is the bank's own key, and I have no ground for assuming that two spellings mean the same thing. A mistaken merge is harder for a caller to notice than a mistaken split, so I stay on the strict side.

The code could also collect the groups in a dictionary keyed by the ID. I decide against it because a null key is not allowed, and because the key would have to encode whether it stems from an ID or a name, so that an ID "FLEX" and a name "FLEX" do not collide. It would also need a special path for deposits with neither. A list searched from the front needs none of that, and it keeps the groups in the order in which their first deposit appears. The search is quadratic in the worst case, but an inventory is probably a matter of a few dozen deposits at most.

The group itself is a small class, FinFixedtermDepositTermsGroup, with TermsID, TermsName and Deposits. It is always created with a first deposit, so it is never empty, and it compares candidates against that first one. That is sufficient: members of a group all have the same ID, or all lack one and have the same name, so any member would give the same answer. Deposits returns a fresh array each time, so a caller who sorts it does not disturb the group.

The name needs one bit of care. Within a group formed by ID, the first deposit may come without a name and a later one with it. Taking the name of the first deposit only would leave the group without a label although the response contains one. Add therefore takes over a later name as long as none is known. If two deposits with the same ID carry different names, the first name given stays, and each deposit still has its own in its Terms.

Take a response of three valid segments whose terms IDs are "A1", "B2" and "A1". Today the caller gets FixedtermDeposits with length 3 and nothing else. With the new lines that array is the same, and TermsGroups has length 2: first the group "A1" with the first and third deposit, then "B2" with the second. If the same three segments carry no ID and the names are "Flex", "Flex" and empty, the groups are "Flex" with two deposits and an unnamed one with a single deposit.

Now take a first execution that returns three segments, the last of them HIFGB version 5. Under the present lines the constructor throws for the third, and FixedtermDeposits afterwards is an array of length 3 with two deposits and a null at the end. Under the new lines the same exception is thrown, and FixedtermDeposits and TermsGroups are both null, as they are before any execution. A response without segments gives two empty arrays, so null continues to mean that nothing has completed.

Existing callers should not need a change. The type and order of FixedtermDeposits stay, and it still hands out the stored array itself rather than a copy. A caller that catches the exception and then picks the usable entries out of the partial array would lose them. I consider that reliance unlikely and the partial array a defect, but it is the one visible difference. The introductory comment should mention the grouped view too, since it describes what the order delivers.

A test should pin down the order of groups and of deposits within them for interleaved IDs, and that every deposit appears in exactly one group. It should cover an ID against a missing ID with equal names, which must not match, as well as equal names without IDs, and two deposits with neither, which must give two groups. It should also check the late name, the empty response, and that after a rejected segment both properties still hold their earlier values.

@@ -4,8 +4,11 @@
  * FinFixedtermDepositInventoryResp. That constructor accepts only HIFGB segments of versions 2 to
  * 4 and throws on anything else. Most of its properties read from the segment on each access,
  * while the terms group at data element group 5 is parsed once into FinFixedtermDepositTerms.
+ * The deposits are offered as a flat array in response order and, in addition, grouped by the
+ * terms they were concluded under, see FinFixedtermDepositTermsGroup.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.Swift;
 
 namespace Galvira.FinTS
@@ -13,6 +16,7 @@
 	public class FinFixedtermDepositInventory : FinOrder
 	{
 		private FinFixedtermDepositInventoryResp[] m_vFixedtermDeposits;
+		private FinFixedtermDepositTermsGroup[] m_vTermsGroups;
 
 		public FinFixedtermDepositInventory(FinSegment aOrderSegment)
 			: base(aOrderSegment, "FinFixedtermDepositInventory")
@@ -22,6 +26,16 @@
 		public FinFixedtermDepositInventoryResp[] FixedtermDeposits
 		{
 			get { return m_vFixedtermDeposits; }
+		}
+
+		/// <summary>
+		/// The same deposits as in FixedtermDeposits, grouped by their terms. The groups are in the
+		/// order in which their first deposit appears in the response. Like FixedtermDeposits, this
+		/// is null until the order has been executed.
+		/// </summary>
+		public FinFixedtermDepositTermsGroup[] TermsGroups
+		{
+			get { return m_vTermsGroups; }
 		}
 
 		protected override bool InsertScrollRef(string sScrollRef)
@@ -38,11 +52,40 @@
 
 			// The array length always equals the number of response segments, so it is empty when
 			// there are none. A segment that is not HIFGB version 2 to 4 makes the constructor
-			// throw.
-			m_vFixedtermDeposits = new FinFixedtermDepositInventoryResp[nCount];
+			// throw. The fields are assigned only after everything has been built, so that both
+			// views always describe the same response.
+			FinFixedtermDepositInventoryResp[] vDeposits = new FinFixedtermDepositInventoryResp[nCount];
 			for (int i = 0; i < nCount; i++) {
-				m_vFixedtermDeposits[i] = new FinFixedtermDepositInventoryResp(ResponseSegments[i]);
-			}
+				vDeposits[i] = new FinFixedtermDepositInventoryResp(ResponseSegments[i]);
+			}
+			FinFixedtermDepositTermsGroup[] vGroups = _GroupByTerms(vDeposits);
+
+			m_vFixedtermDeposits = vDeposits;
+			m_vTermsGroups = vGroups;
+		}
+
+		private static FinFixedtermDepositTermsGroup[] _GroupByTerms(FinFixedtermDepositInventoryResp[] vDeposits)
+		{
+			List<FinFixedtermDepositTermsGroup> vGroups = new List<FinFixedtermDepositTermsGroup>();
+
+			foreach (FinFixedtermDepositInventoryResp aDeposit in vDeposits) {
+				FinFixedtermDepositTermsGroup aMatch = null;
+				foreach (FinFixedtermDepositTermsGroup aGroup in vGroups) {
+					if (aGroup.Accepts(aDeposit)) {
+						aMatch = aGroup;
+						break;
+					}
+				}
+
+				if (aMatch != null) {
+					aMatch.Add(aDeposit);
+				}
+				else {
+					vGroups.Add(new FinFixedtermDepositTermsGroup(aDeposit));
+				}
+			}
+
+			return vGroups.ToArray();
 		}
 	}
 
@@ -101,6 +144,54 @@
 		private bool _WithSubAcctCharacteristic()
 		{
 			return m_aHIFGB.Version >= 3;
+		}
+	}
+
+	/// <summary>
+	/// The deposits of one inventory that were concluded under the same terms, in response order.
+	/// A group always holds at least one deposit.
+	/// </summary>
+	public class FinFixedtermDepositTermsGroup
+	{
+		private readonly List<FinFixedtermDepositInventoryResp> m_vDeposits;
+		private readonly string m_sTermsID;
+		private string m_sTermsName;
+
+		internal FinFixedtermDepositTermsGroup(FinFixedtermDepositInventoryResp aFirstDeposit)
+		{
+			m_vDeposits = new List<FinFixedtermDepositInventoryResp>();
+			m_sTermsID = aFirstDeposit.Terms.TermsID;
+			Add(aFirstDeposit);
+		}
+
+		internal bool Accepts(FinFixedtermDepositInventoryResp aDeposit)
+		{
+			return m_vDeposits[0].Terms.IsSameProduct(aDeposit.Terms);
+		}
+
+		internal void Add(FinFixedtermDepositInventoryResp aDeposit)
+		{
+			// Deposits with the same ID may come with or without a name; the first name given is
+			// kept.
+			if (string.IsNullOrEmpty(m_sTermsName)) {
+				m_sTermsName = aDeposit.Terms.TermsName;
+			}
+			m_vDeposits.Add(aDeposit);
+		}
+
+		public string TermsID
+		{
+			get { return m_sTermsID; }
+		}
+
+		public string TermsName
+		{
+			get { return m_sTermsName; }
+		}
+
+		public FinFixedtermDepositInventoryResp[] Deposits
+		{
+			get { return m_vDeposits.ToArray(); }
 		}
 	}
 
@@ -174,5 +265,17 @@
 		{
 			get { return m_sTermsName; }
 		}
+
+		/// <summary>
+		/// Compares the terms IDs or, if neither side has one, the terms names. Terms with neither
+		/// ID nor name cannot be identified and match nothing.
+		/// </summary>
+		internal bool IsSameProduct(FinFixedtermDepositTerms aOther)
+		{
+			if (!string.IsNullOrEmpty(m_sTermsID) || !string.IsNullOrEmpty(aOther.m_sTermsID)) {
+				return m_sTermsID == aOther.m_sTermsID;
+			}
+			return !string.IsNullOrEmpty(m_sTermsName) && m_sTermsName == aOther.m_sTermsName;
+		}
 	}
 }
